The limo flower choice made with the decoration buttons is saved under CurrentFlower, but the HUD only ever writes that key and never reads it. Unless something else applies it, a returning player sees the limo with whatever flowers the scene has switched on. They have to open the decoration buttons and pick again before the cars match. The saved choice should be put back on the player car and both animation cars when the level starts. No saved choice, or an unknown value, should leave the scene as it is.

Each of RedFlowers, WhiteFlowers, PinkFlowers and PurpleFlowers does the same three things. It shows the ok button under DecorationButtons, stores a number from 1 to 4 with PlayerPrefs.SetInt("CurrentFlower", n), and then flips the four flower children under Limo on mainPlayer, pickAnim1 and dropAnim1. Exactly one of them ends up active. That is twelve SetActive calls per method, repeated four times with only the true/false pattern moving.

Nothing in Start touches the flowers. Start finds the Timer text mesh and zeroes count, and that is all. So the value written to CurrentFlower has no reader here. The decoration is only correct after a button press in the current session. Some other script may apply it, but I doubt it, and I still have to check play before relying on that. Either way, this component owns the decoration choice, so it is the natural place to restore it.

The feature is to read CurrentFlower in Start and, when it holds 1 to 4, switch the three cars to that flower. The ok button stays untouched there. It belongs to the moment a player actively picks something in the decoration menu, not to a silent restore at load.

Start cannot do this by calling one of the button methods, because that would also turn the ok button on and rewrite the same PlayerPrefs value. The only other way that stays close to the current code is a fifth pasted copy of twelve SetActive lines behind a switch on the saved number. That is the wrong direction: five copies of the same Find chains invite exactly the kind of typo that leaves one car out of step.

Instead I'll pull the flipping into one method that takes the flower number and applies it to the three cars. Start and all four button handlers will call it. Under it sits a per-car method that finds Limo once and sets each child active when its index matches. Red is 1, White 2, Pink 3 and Purple 4, the same numbers the buttons already store. The button methods shrink to the ok button line, the PlayerPrefs line and one call. Their doc comments stay true: RedFlowers still saves 1 and shows only RedFlowers on all three cars, and the others follow the same pattern.

The per-car method takes a Transform. I pass mainPlayer.transform, pickAnim1.transform and dropAnim1.transform, which is how the existing code already reaches them. That way the call compiles whatever kind of object those fields hold on play, and it relies on no type beyond what the current lines already use. Transform.Find also works on inactive children, as the current chains do, so hidden animation cars are handled the same way as today.

Order of effects is preserved. For each car the calls still go Red, White, Pink, Purple, and the cars still go mainPlayer, pickAnim1, dropAnim1. The ok button is still enabled first and the key is still saved before any flower is flipped. A missing Limo or flower child still throws at the same point as before. The rest of the file does not change at all: timer, ads, pause and control switching.

The guard in Start matters. PlayerPrefs.GetInt returns the default 0 when no choice was ever made. If I passed 0 straight through, the per-car method would turn all four flowers off, which is a visible change for a first-time player whose scene shows some default decoration. So Start only applies values from 1 to 4. Anything else, including a stray out-of-range value, leaves the scene exactly as authored, just as today.

Example one: a player picks Pink, so CurrentFlower is 3, and later starts the level again. Today Start sets count to 0 and returns, and the three Limo objects show whatever the scene has active. With the change, Start reads 3, and on mainPlayer, pickAnim1 and dropAnim1 it sets RedFlowers false, WhiteFlowers false, PinkFlowers true and PurpleFlowers false. The ok button stays as the scene has it.

Example two: a fresh install with no CurrentFlower key. GetInt gives 0, the range check fails, and Start behaves exactly as it does now. Pressing WhiteFlowers afterwards still shows the ok button, saves 2 and leaves only WhiteFlowers active on all three cars, as before.

There is one ordering risk. Start now dereferences play.playScript and its three car fields, where before only Update reached play.playScript at startup, right after Start in the same frame. Since Update reads play.playScript.picked from the first frame, the play side is probably set up in Awake. I still want to confirm that mainPlayer, pickAnim1 and dropAnim1 are assigned there and not in play's own Start. The path that adds the component at runtime with AddComponent is fine in the default case because the guard skips all car access when nothing is saved. I'll also extend the file header so it says Start restores the saved flower choice.

A test should cover these cases. With CurrentFlower at each of 1 to 4, Start leaves exactly the matching child active under Limo on all three cars and does not enable ok. With the key absent, or set to 0 or 5, no flower object changes state. Each of the four button methods should still enable ok, store its number and produce the same twelve active states as before.

@@ -1,7 +1,8 @@
 /*
  * Runs in-game HUD and menu actions: a distance counter driven by the player car's speed, pausing,
  * resuming after a rewarded ad, ad calls, switching the control mode and choosing limo flower
- * decorations. Update adds speed times frame time and shows one more count each time the sum
+ * decorations, which Start also puts back from the saved choice. Update adds speed times frame
+ * time and shows one more count each time the sum
  * passes 30. Rewarded ads flow through ShowRewardedAd, HandleShowResult, giveReward and
  * Assign10Seconds; a failed readiness check goes through adNotReady and wait. State is shared
  * through play.playScript, GameManager.Instance, RCC_Settings.instance and scene objects found by
@@ -37,6 +38,14 @@
         // Timer.
         timer = GameObject.Find("Timer").GetComponent<tk2dTextMesh>();
         count = 0;
+
+        // Puts back the flowers chosen in an earlier session; 0 means nothing has been chosen yet,
+        // and a value outside 1 to 4 is left alone rather than hiding every flower.
+        int savedFlower = PlayerPrefs.GetInt("CurrentFlower", 0);
+        if (savedFlower >= 1 && savedFlower <= 4)
+        {
+            ShowFlowers(savedFlower);
+        }
     }
     private void Update()
     {
@@ -253,20 +262,7 @@
         // Shows the ok button under DecorationButtons once any flower is chosen.
         GameObject.Find("tk2dCamera").transform.Find("DecorationButtons").transform.Find("ok").gameObject.SetActive(true);
         PlayerPrefs.SetInt("CurrentFlower", 1);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("RedFlowers").gameObject.SetActive(true);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("WhiteFlowers").gameObject.SetActive(false);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("PinkFlowers").gameObject.SetActive(false);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("PurpleFlowers").gameObject.SetActive(false);
-
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("RedFlowers").gameObject.SetActive(true);
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("WhiteFlowers").gameObject.SetActive(false);
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("PinkFlowers").gameObject.SetActive(false);
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("PurpleFlowers").gameObject.SetActive(false);
-
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("RedFlowers").gameObject.SetActive(true);
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("WhiteFlowers").gameObject.SetActive(false);
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("PinkFlowers").gameObject.SetActive(false);
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("PurpleFlowers").gameObject.SetActive(false);
+        ShowFlowers(1);
     }
 
     /// <summary>
@@ -276,20 +272,7 @@
     {
         GameObject.Find("tk2dCamera").transform.Find("DecorationButtons").transform.Find("ok").gameObject.SetActive(true);
         PlayerPrefs.SetInt("CurrentFlower", 2);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("RedFlowers").gameObject.SetActive(false);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("WhiteFlowers").gameObject.SetActive(true);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("PinkFlowers").gameObject.SetActive(false);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("PurpleFlowers").gameObject.SetActive(false);
-
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("RedFlowers").gameObject.SetActive(false);
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("WhiteFlowers").gameObject.SetActive(true);
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("PinkFlowers").gameObject.SetActive(false);
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("PurpleFlowers").gameObject.SetActive(false);
-
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("RedFlowers").gameObject.SetActive(false);
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("WhiteFlowers").gameObject.SetActive(true);
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("PinkFlowers").gameObject.SetActive(false);
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("PurpleFlowers").gameObject.SetActive(false);
+        ShowFlowers(2);
     }
 
     /// <summary>
@@ -299,20 +282,7 @@
     {
         GameObject.Find("tk2dCamera").transform.Find("DecorationButtons").transform.Find("ok").gameObject.SetActive(true);
         PlayerPrefs.SetInt("CurrentFlower", 3);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("RedFlowers").gameObject.SetActive(false);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("WhiteFlowers").gameObject.SetActive(false);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("PinkFlowers").gameObject.SetActive(true);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("PurpleFlowers").gameObject.SetActive(false);
-
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("RedFlowers").gameObject.SetActive(false);
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("WhiteFlowers").gameObject.SetActive(false);
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("PinkFlowers").gameObject.SetActive(true);
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("PurpleFlowers").gameObject.SetActive(false);
-
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("RedFlowers").gameObject.SetActive(false);
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("WhiteFlowers").gameObject.SetActive(false);
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("PinkFlowers").gameObject.SetActive(true);
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("PurpleFlowers").gameObject.SetActive(false);
+        ShowFlowers(3);
     }
 
     /// <summary>
@@ -322,19 +292,28 @@
     {
         GameObject.Find("tk2dCamera").transform.Find("DecorationButtons").transform.Find("ok").gameObject.SetActive(true);
         PlayerPrefs.SetInt("CurrentFlower", 4);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("RedFlowers").gameObject.SetActive(false);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("WhiteFlowers").gameObject.SetActive(false);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("PinkFlowers").gameObject.SetActive(false);
-        play.playScript.mainPlayer.transform.Find("Limo").transform.Find("PurpleFlowers").gameObject.SetActive(true);
-
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("RedFlowers").gameObject.SetActive(false);
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("WhiteFlowers").gameObject.SetActive(false);
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("PinkFlowers").gameObject.SetActive(false);
-        play.playScript.pickAnim1.transform.Find("Limo").transform.Find("PurpleFlowers").gameObject.SetActive(true);
-
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("RedFlowers").gameObject.SetActive(false);
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("WhiteFlowers").gameObject.SetActive(false);
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("PinkFlowers").gameObject.SetActive(false);
-        play.playScript.dropAnim1.transform.Find("Limo").transform.Find("PurpleFlowers").gameObject.SetActive(true);
+        ShowFlowers(4);
+    }
+
+    /// <summary>
+    /// Turns on only the flower object for choice 1 to 4 (RedFlowers, WhiteFlowers, PinkFlowers or
+    /// PurpleFlowers) under Limo on mainPlayer, pickAnim1 and dropAnim1 and turns the other three
+    /// off, so all three cars match; each of these three objects needs a Limo child holding all
+    /// four flower objects.
+    /// </summary>
+    void ShowFlowers(int flower)
+    {
+        ShowFlowersOn(play.playScript.mainPlayer.transform, flower);
+        ShowFlowersOn(play.playScript.pickAnim1.transform, flower);
+        ShowFlowersOn(play.playScript.dropAnim1.transform, flower);
+    }
+
+    void ShowFlowersOn(Transform car, int flower)
+    {
+        Transform limo = car.Find("Limo");
+        limo.Find("RedFlowers").gameObject.SetActive(flower == 1);
+        limo.Find("WhiteFlowers").gameObject.SetActive(flower == 2);
+        limo.Find("PinkFlowers").gameObject.SetActive(flower == 3);
+        limo.Find("PurpleFlowers").gameObject.SetActive(flower == 4);
     }
 }
